The mixed reality service repeats itself. Turning tracking on and off repeats the same editor and webcam check and the same tracker lookup. The handheld and viewer setters for AR are copies of each other except for the mode value, and so are the two VR setters. The toggle has two pairs of identical switch arms. A fix to one copy, such as a change to world centering or viewer selection, can easily miss its twin. Each behaviour should live in one place, and every public method should behave exactly as it does now.

The service has five pairs of near-identical code, and each pair differs only by a value. EnableTracking and DisableTracking both open with the same guard, `Application.isEditor && !VuforiaRuntimeUtilities.IsWebCamUsed()`. In that case both only assign `_isTracking` and return. Otherwise both fetch the ObjectTracker through `TrackerManager.Instance.GetTracker<ObjectTracker>()`, read its TargetFinder and set the flag. The only difference is the direction: Start plus StartRecognition in one, and Stop, Stop and ClearTrackables(false) in the other.

SetARHandheld and SetARViewer are the same method twice. Each branches on `useTracking` into Enable or Disable, stores a mode in `_viewMode`, passes it to `_mixedRealityController.SetMode` and sets `WorldCenterMode` to SPECIFIC_TARGET. They differ only in HANDHELD_AR versus VIEWER_AR. SetVRHandheld and SetVRViewer likewise share the Generic Cardboard lookup through RequestCardboardParameters and the SetMode call, and differ only in HANDHELD_VR versus VIEWER_VR. Only the handheld copy carries the comment that explains the fallback when no Cardboard viewer is found, which already shows how the copies drift.

ToggleARVR repeats the same body in two arm pairs. HANDHELD_AR and HANDHELD_AR_DEVICETRACKER both call `SetARViewer(_isTracking)`. VIEWER_AR and VIEWER_AR_DEVICETRACKER both call `SetARHandheld(_isTracking)`. The comment above the switch says the device-tracker modes map to the plain AR counterpart, but the code states this twice instead of once.

The public surface must stay as it is. The service is built with `new MixedRealityService()` in the service locator, and a test wraps it in a DebugMixedRealityService. That wrapper probably implements the same interface and forwards to SetARHandheld, SetARViewer, SetVRHandheld, SetVRViewer, ToggleARVR, IsTracking and the two getters. So every public method keeps its name and signature. The consolidation happens in private helpers that take the varying value as a parameter.

For tracking, I fold both methods into one private `SetTracking(bool enabled)`:
- The editor guard stays first, assigns `_isTracking = enabled` and returns, exactly as both branches did.
- Past the guard, the tracker is fetched once, and an if/else on `enabled` chooses between starting and stopping.
- I keep the original order within each branch. TargetFinder is read only after `objectTracker.Start()` or `objectTracker.Stop()` has run, as today. I do not hoist it above the start call, because I would rather not assume the finder is indifferent to the tracker's state.
- The clearing comment moves into the stop branch, where it still describes what happens.

OnVuforiaStarted then calls `SetTracking(false)`. It behaves the same as the old call to DisableTracking: tracking is stopped as soon as Vuforia starts, as the header comment says.

For AR I add a private `SetARMode(MixedRealityController.Mode mode, bool useTracking)`. It calls `SetTracking(useTracking)`, stores `mode` in `_viewMode`, calls SetMode and sets the world center. The ordering stays the same: tracking first, then the mode, then WorldCenterMode. SetARHandheld and SetARViewer become one-line forwards with their fixed mode. The header comment still holds, since only those two public methods, with true, reach `SetTracking(true)`. The world-centering comment moves into SetARMode, where it now covers both modes. For VR, a private `SetVRMode(MixedRealityController.Mode mode)` takes the Cardboard lookup, the `_viewMode` assignment and SetMode, along with the fallback comment, which now applies to both VR setters.

I considered one setter for all four modes that branches on AR versus VR. I rejected it. The AR path needs a tracking argument and world centering, and the VR path needs viewer parameters. A single method would have to accept a tracking flag that VR ignores and then test the mode to choose what to do. That brings back conditional logic the separate methods avoid. Two small helpers, one per family, keep each path linear.

For ToggleARVR, C# allows empty case labels to stack onto a shared body. So HANDHELD_AR and HANDHELD_AR_DEVICETRACKER share one arm that calls `SetARViewer(_isTracking)`, and the viewer pair shares one that calls `SetARHandheld(_isTracking)`. The VR arms and the default throw of ArgumentOutOfRangeException stay as they are. The comment above the switch stays accurate without rewording, because it describes the mapping, not the arm count.

Here is an example. In the editor without a webcam, starting from `_isTracking == false` and `_viewMode == HANDHELD_AR`, the current ToggleARVR calls `SetARViewer(false)`. That calls DisableTracking, which hits the guard and leaves `_isTracking` false. Then `_viewMode` becomes VIEWER_AR, SetMode(VIEWER_AR) runs and the world center becomes SPECIFIC_TARGET. With the new code, the toggle reaches the same arm and calls `SetARViewer(false)`, then `SetARMode(VIEWER_AR, false)`, then `SetTracking(false)`. The guard assigns false and returns, and the same SetMode and WorldCenterMode calls follow. The end state is identical.

A second example runs on a device, with `_viewMode == VIEWER_AR_DEVICETRACKER` and tracking on. Today the toggle calls `SetARHandheld(true)`. EnableTracking starts the ObjectTracker, then calls StartRecognition on its TargetFinder, and the mode becomes HANDHELD_AR. Under the new lines the stacked viewer arm calls `SetARHandheld(true)`, which calls `SetARMode(HANDHELD_AR, true)`. SetTracking's enabled branch then calls `objectTracker.Start()` followed by `objectTracker.TargetFinder.StartRecognition()`. The calls and their order are the same.

The edge cases are the same as before:
- The flag is still assigned on both the editor path and the device path, so IsTracking reports the requested state in the editor.
- When no Generic Cardboard viewer is found, the mode still changes and the old viewer parameters stay. RequestCardboardParameters is untouched, and the helper calls SetViewerParameters only when it returns true.
- An unknown `_viewMode` still throws from the default arm.
- `_viewMode` starts at the enum's default value, which is probably one of the listed modes. Toggling before any setter is called therefore behaves as it does today, since the switch arms are unchanged.

Nothing outside the file needs to change. No public member is renamed, the interface is untouched, and the helpers are private.

A test around this should pin the observable state after each public call, in editor mode without a webcam, where no Vuforia tracker is touched:
- SetARHandheld(true) then IsTracking should be true.
- SetARViewer(false) then IsTracking should be false.
- ToggleARVR after SetARHandheld(true) should leave IsTracking true, and a second toggle should return to the handheld mode.
- Toggling from each device-tracker mode should land on the plain AR counterpart.
- If the debug wrapper exposes the controller mode, asserting it after each toggle confirms the stacked case labels route correctly.

@@ -32,7 +32,7 @@
 
 		private void OnVuforiaStarted()
 		{
-			DisableTracking();
+			SetTracking(false);
 		}
 
 		public UniversalMarkerObject GetUniversalMarkerObject()
@@ -50,80 +50,69 @@
 			return _isTracking;
 		}
 
-		private void EnableTracking()
+		private void SetTracking(bool enabled)
 		{
 			// In the editor with no webcam in use, the tracker calls are skipped and only the flag
 			// changes, so IsTracking still reports the requested state.
 			if (Application.isEditor && !VuforiaRuntimeUtilities.IsWebCamUsed())
 			{
-				_isTracking = true;
+				_isTracking = enabled;
 
 				return;
 			}
 
 			var objectTracker = TrackerManager.Instance.GetTracker<ObjectTracker>();
-			objectTracker.Start();
-			var targetFinder = objectTracker.TargetFinder;
-			targetFinder.StartRecognition();
-
-			_isTracking = true;
-		}
-
-		private void DisableTracking()
-		{
-			if (Application.isEditor && !VuforiaRuntimeUtilities.IsWebCamUsed())
+			if (enabled)
 			{
-				_isTracking = false;
-
-				return;
+				objectTracker.Start();
+				var targetFinder = objectTracker.TargetFinder;
+				targetFinder.StartRecognition();
+			}
+			else
+			{
+				// Stops both the tracker and the cloud target finder, and clears the trackables
+				// already enabled from search results.
+				objectTracker.Stop();
+				var targetFinder = objectTracker.TargetFinder;
+				targetFinder.Stop();
+				targetFinder.ClearTrackables(false);
 			}
 
-			// Stops both the tracker and the cloud target finder, and clears the trackables
-			// already enabled from search results.
-			var objectTracker = TrackerManager.Instance.GetTracker<ObjectTracker>();
-			objectTracker.Stop();
-			var targetFinder = objectTracker.TargetFinder;
-			targetFinder.Stop();
-			targetFinder.ClearTrackables(false);
-
-			_isTracking = false;
+			_isTracking = enabled;
 		}
 
 		public void SetARHandheld(bool useTracking)
 		{
-			if (useTracking)
-			{
-				EnableTracking();
-			}
-			else
-			{
-				DisableTracking();
-			}
+			SetARMode(MixedRealityController.Mode.HANDHELD_AR, useTracking);
+		}
 
-			_viewMode = MixedRealityController.Mode.HANDHELD_AR;
+		public void SetARViewer(bool useTracking)
+		{
+			SetARMode(MixedRealityController.Mode.VIEWER_AR, useTracking);
+		}
+
+		private void SetARMode(MixedRealityController.Mode mode, bool useTracking)
+		{
+			SetTracking(useTracking);
+
+			_viewMode = mode;
 			_mixedRealityController.SetMode(_viewMode);
 			// AR modes center the world on a specific target, so the marker rather than the camera
 			// fixes the coordinate origin.
 			VuforiaManager.Instance.WorldCenterMode = VuforiaARController.WorldCenterMode.SPECIFIC_TARGET;
 		}
 
-		public void SetARViewer(bool useTracking)
+		public void SetVRHandheld()
 		{
-			if (useTracking)
-			{
-				EnableTracking();
-			}
-			else
-			{
-				DisableTracking();
-			}
-
-			_viewMode = MixedRealityController.Mode.VIEWER_AR;
-			_mixedRealityController.SetMode(_viewMode);
-			VuforiaManager.Instance.WorldCenterMode = VuforiaARController.WorldCenterMode.SPECIFIC_TARGET;
+			SetVRMode(MixedRealityController.Mode.HANDHELD_VR);
 		}
 
-		public void SetVRHandheld()
+		public void SetVRViewer()
+		{
+			SetVRMode(MixedRealityController.Mode.VIEWER_VR);
+		}
+
+		private void SetVRMode(MixedRealityController.Mode mode)
 		{
 			IViewerParameters viewerParameters;
 			// When no Generic Cardboard viewer is found, the mode still changes, using whatever
@@ -133,19 +122,7 @@
 				_mixedRealityController.SetViewerParameters(viewerParameters);
 			}
 
-			_viewMode = MixedRealityController.Mode.HANDHELD_VR;
-			_mixedRealityController.SetMode(_viewMode);
-		}
-
-		public void SetVRViewer()
-		{
-			IViewerParameters viewerParameters;
-			if (RequestCardboardParameters(out viewerParameters))
-			{
-				_mixedRealityController.SetViewerParameters(viewerParameters);
-			}
-
-			_viewMode = MixedRealityController.Mode.VIEWER_VR;
+			_viewMode = mode;
 			_mixedRealityController.SetMode(_viewMode);
 		}
 
@@ -182,8 +159,6 @@
 			switch (_viewMode)
 			{
 				case MixedRealityController.Mode.HANDHELD_AR:
-					SetARViewer(_isTracking);
-					break;
 				case MixedRealityController.Mode.HANDHELD_AR_DEVICETRACKER:
 					SetARViewer(_isTracking);
 					break;
@@ -191,8 +166,6 @@
 					SetVRViewer();
 					break;
 				case MixedRealityController.Mode.VIEWER_AR:
-					SetARHandheld(_isTracking);
-					break;
 				case MixedRealityController.Mode.VIEWER_AR_DEVICETRACKER:
 					SetARHandheld(_isTracking);
 					break;
